Sliders and bars in the developer overlay mishandle values outside 0 to 1. If a component gives a slider a larger or negative value, just opening the overlay changes what that component reads back, although nobody touched the slider. A tuning tool must not alter the game by being looked at. An untouched slider should return exactly the value it was given, and the user should be able to drag away from that value and back to it. A bar whose ratio is out of range, or not a number, should draw as empty or full, never past its own width.

The slider fault sits in a single assignment. For every active slider the overlay passes the stored value to GUI.HorizontalScrollbar with a thumb size of 0.1, a left end of 0 and a right end of 1.1, and stores whatever comes back in sliderValues. The scrollbar limits its result to the left end and to the right end less the thumb size, so nothing outside 0 to 1 survives the call. The write happens on every pass, whether or not anyone has touched the control.

That matters because the stored value is live game state as far as the owners are concerned. PetController hands over petSightSqrDistance times 0.01 and later sets petSightSqrDistance from GetSliderValue times 100. MonsterSpawner does the same kind of round trip with spawnRate divided by 5. Neither limits its number to the slider's range before handing it over, and SetSlider stores it without comment.

Take a squared sight distance of 150. SetSlider receives 1.5. The first time the slider is drawn, the scrollbar returns 1, the assignment stores 1, and the pet's next read gives 100. A third of the value is gone because someone opened the overlay. A distance of 50 arrives as 0.5, comes back as 0.5, and shows no sign of trouble, which makes the fault easy to miss.

The first part of the remedy is to write back only what the user has moved. I limit the stored value to the track before passing it in, keep that as shownValue, and compare it with the scrollbar's result. Since shownValue already lies inside the limits the scrollbar applies, an untouched control returns the same number and sliderValues is left alone. A drag gives a different number, which is stored as it is today.

Comparing the result with the raw stored value instead would not work. An out-of-range value would differ from its limited result on every pass, and the code would mistake that for a drag. The limit has to come first, and it has to be the same one the scrollbar uses, which is why I compute it as rightEnd less SLIDER_THUMB_SIZE. That also absorbs rounding: adding 0.1 to a float and taking it off again may land a hair below the start, and the stored value must not pick that up.

Write-back on movement alone would still leave an awkward control. A slider given 1.5 would sit pinned at the right end, and once dragged to 0.8 it could never get back above 1. For a tool meant for trying values out, losing the starting point is nearly as bad as losing the value. So the track also stretches to reach whatever the slider has been given, while never becoming narrower than 0 to 1.

For that I need the lowest and highest value given to each slot, recorded when SetSlider is called. Two more arrays beside the existing slider arrays suit the way this class already keeps its slots. Their default of 0 is safe, because drawing takes the smaller of SLIDER_MIN and the lowest, and the larger of SLIDER_MAX and the highest. A slider that only ever gets values from 0 to 1 therefore keeps its present track, with ends at 0 and 1.1.

With the 1.5 example the right end becomes 1.6, the thumb sits at the far right, and the comparison finds no movement. GetSliderValue still yields 1.5 and the pet still gets 150. If the user drags to 0.8, that is stored and the pet gets 80; dragging fully right again brings it back to 1.5, give or take float rounding. A slider given 0.5 is drawn and read as before.

The record only widens, and that is deliberate. An owner that reads the slider probably hands the new number back through SetSlider at some point. If the range followed the latest value, a drag from 1.5 to 0.8 would shrink the track to 0 to 1 while the mouse is still down, and the thumb would jump. The cost is that a slot later reused for a different slider keeps the wider track, which I accept because the slots are fixed per caller.

Values that are not finite need a word. An infinite end would leave no usable track, so StretchSliderRange ignores infinities and NaN. The stored number stays what the owner supplied: an infinity is shown at the end of the existing track and is replaced only when someone moves the slider. A NaN passes through the limit and the comparison and remains a NaN, which is no worse than what happens now.

Bars need the opposite treatment. A bar's ratio is a share of a fixed width, 20% of the screen, with the name button just past it, so stretching makes no sense there. On a screen 1000 pixels wide a ratio of 1.5 gives a texture 300 pixels wide, running 100 pixels into the button's space, and a ratio of -0.25 gives a width of -50. Limited first, those become 200 and 0, while 0.5 still gives 100.

NaN is a realistic input for a bar. ComboController passes 1 minus comboTimePos over comboDuration, so a duration of zero with the time at zero gives a NaN, and a time past the duration gives a negative ratio. Mathf.Clamp01 lets a NaN through because every comparison with it is false, so LimitBarRatio checks for it explicitly and returns 0. An empty bar is the sensible picture of a countdown that has no length.

I limit the ratio where the bar is drawn, not where SetBar stores it, so both halves follow one rule: keep what the caller supplied, and adapt only the picture. The signatures of SetBar, SetSlider and GetSliderValue stay as they are, so no caller has to change. The number printed beside a slider is still displayValue, refreshed only through SetSlider; whether it ought to follow a drag by itself is a separate question.

A test should give a slider 1.5, show the overlay without touching the control, and expect GetSliderValue to return exactly 1.5; the same goes for -0.5 and 0.5. Another should drag the 1.5 slider down and back to the right end, with the owner calling SetSlider in between, and check that the top is still reachable. For bars, ratios of 1.5, -0.25 and NaN should give full, empty and empty widths. The case where a slider value starts above 1 matters most, since that one silently changes play.

@@ -3,13 +3,21 @@
  * it. While shown, the overlay draws tunable sliders and a 10 by 10 grid. Otherwise it draws the
  * status bars that other components refresh through SetBar. Update polls every registered key
  * command each frame and calls its delegate on key down. Bars and sliders live in fixed indexed
- * slots, so each caller has to use an index within the array sizes.
+ * slots, so each caller has to use an index within the array sizes. Values outside 0 to 1 are
+ * allowed in both: a bar is drawn empty or full for them, while a slider's track stretches to
+ * reach them. Drawing never changes a stored value; only the user moving a slider does.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GP_DeveloperConsole : MonoBehaviour {
 	private const int NUMBER_OF_GRID = 10;
+
+	// Every slider track covers at least SLIDER_MIN to SLIDER_MAX. The thumb takes up part of the
+	// track, so the right end has to lie one thumb size beyond the highest value.
+	private const float SLIDER_MIN = 0f;
+	private const float SLIDER_MAX = 1f;
+	private const float SLIDER_THUMB_SIZE = 0.1f;
 
 	public static GP_DeveloperConsole controller;
 
@@ -41,6 +49,13 @@
 	bool[] activeSliders = new bool[10];
 	float[] sliderValues = new float[10];
 	float[] sliderDisplayValues = new float[10];
+
+	/// <summary>
+	/// The lowest and highest values each slider has been given so far. They only matter where they
+	/// lie outside SLIDER_MIN to SLIDER_MAX, so starting at 0 is harmless.
+	/// </summary>
+	float[] sliderLowest = new float[10];
+	float[] sliderHighest = new float[10];
 
 	public GameObject[] devObjects;
 
@@ -120,6 +135,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the ratio a caller supplied into the share of the bar to fill, from 0 to 1.
+	/// </summary>
+	float LimitBarRatio(float ratio) {
+		// A countdown with a duration of zero can hand over 0 / 0, and Mathf.Clamp01 lets NaN
+		// through, so it is treated as an empty bar here.
+		if(float.IsNaN(ratio)) return 0f;
+
+		return Mathf.Clamp01(ratio);
+	}
+
+	/// <summary>
+	/// _value is the filled share of the bar: 0 or less draws it empty, 1 or more draws it full.
+	/// </summary>
 	public void SetBar(int index, bool isActive, float _value, string name) {
 		barRatios[index] = _value;
 		activeBars[index] = isActive;
@@ -136,7 +165,8 @@
 			// 20% of the screen width, so a ratio of 0.5 fills 10%, and the name button sits just
 			// past the full width.
 			drawRect.y = Screen.height * 0.05f * i;
-			drawRect.width = Screen.width * 0.2f * barRatios[i];
+			// The ratio is limited first, so the bar never runs into the space of the name button.
+			drawRect.width = Screen.width * 0.2f * LimitBarRatio(barRatios[i]);
 			drawRect.height = Screen.height * 0.05f;
 			GUI.DrawTexture(drawRect, whiteTexture);
 			GUI.color = Color.white;
@@ -147,12 +177,28 @@
 	}
 
 	/// <summary>
+	/// Remembers the lowest and highest values a slider has been given, so that its track can reach
+	/// them. The record only ever widens: if it shrank when an owner hands back a dragged value,
+	/// the track would change under the user's mouse.
+	/// </summary>
+	void StretchSliderRange(int index, float _value) {
+		// A track cannot have an infinite end, and NaN has no place on one.
+		if(float.IsNaN(_value) || float.IsInfinity(_value)) return;
+
+		sliderLowest[index] = Mathf.Min(sliderLowest[index], _value);
+		sliderHighest[index] = Mathf.Max(sliderHighest[index], _value);
+	}
+
+	/// <summary>
 	/// _value sets the scrollbar position, while displayValue is only the number printed beside it.
+	/// A _value outside 0 to 1 is kept as it is: the track stretches to reach it, and
+	/// GetSliderValue returns it unchanged until the user moves the slider.
 	/// </summary>
 	public void SetSlider(int index, bool isActive, string name, float _value, float displayValue) {
 		activeSliders[index] = isActive;
 		sliderNames[index] = name;
 		sliderValues[index] = _value;
+		StretchSliderRange(index, _value);
 		sliderDisplayValues[index] = displayValue;
 		
 	}
@@ -169,9 +215,21 @@
 			drawRect.x = Screen.width * 0.5f;
 			drawRect.y = Screen.height * (i * 0.05f);
 			drawRect.width = width;
-			// With a thumb size of 0.1 and a right end of 1.1, the value runs from 0 to 1; writing
-			// it back lets GetSliderValue return what the user dragged.
-			sliderValues[i] = GUI.HorizontalScrollbar(drawRect, sliderValues[i], 0.1f, 0, 1.1f);
+			// With a thumb size of 0.1 and a right end of 1.1, the value runs from 0 to 1. The ends
+			// move outwards for a slider that was given a value beyond that, so the user can always
+			// drag back to where it started.
+			float leftEnd = Mathf.Min(SLIDER_MIN, sliderLowest[i]);
+			float rightEnd = Mathf.Max(SLIDER_MAX, sliderHighest[i]) + SLIDER_THUMB_SIZE;
+			// The scrollbar limits its result to this same range. Limiting the value beforehand
+			// means that any difference in the result comes from the user.
+			float shownValue = Mathf.Clamp(sliderValues[i], leftEnd, rightEnd - SLIDER_THUMB_SIZE);
+			float movedValue = GUI.HorizontalScrollbar(
+				drawRect, shownValue, SLIDER_THUMB_SIZE, leftEnd, rightEnd);
+			// Writing a move back lets GetSliderValue return what the user dragged; without a move
+			// the stored value stays exactly what SetSlider was given.
+			if(movedValue != shownValue) {
+				sliderValues[i] = movedValue;
+			}
 			drawRect.x = Screen.width * 0.8f;
 			drawRect.width = Screen.width * 0.1f;
 			GUI.Button(drawRect, sliderNames[i] + " : " + sliderDisplayValues[i].ToString("n2"));
